The tests never feed one block with several known Japanese lines, so nothing shows that every line gets its English. They also never check that a fully translated script stays out of missing.txt. Both cases should be pinned down.

The tests build a temporary folder through Run, invoke Main with `master.txt ./scripts ./out`, and then read the output files in Shift-JIS. Every translated #WRITE block in the current cases holds only one line the master knows. In b.txt the second line is 未訳, which has no English side. A merge that stopped after the first match, or reused the first English line, would still pass. missing.txt is checked only from one side: the test asserts that the unknown 未知 is listed and the known こんにちは is not. No test proves that a script whose lines are all known is left out of the list altogether.

I want two more cases, not a change to the existing ones, because those already pin the mixed behaviour well. The first feeds `#WRITE(0x10)\nこんにちは\nさようなら\n<$00>\n`. It expects each Japanese line to be commented and followed by its own English line. The expected text follows the single-block layout that b.txt already shows, ending in `<$00>\n\n\n`: `#WRITE(0x10)\n//こんにちは\nHello\n//さようなら\nGoodbye\n<$00>\n\n\n`. Under the present suite this input is never exercised, so a wrong pairing would slip by.

The second case writes two scripts. a.txt holds only こんにちは and b.txt holds only 未知. It asserts that missing.txt contains `b.txt;未知` and does not mention a.txt at all. The b.txt script is needed so missing.txt has content and the run covers a real unknown line. This way the absence of a.txt shows filtering, not an empty output. I avoid 未訳 here on purpose, since the first test shows it passes through as known.

Both new cases read files the program wrote, so I add a small reading helper next to Run. It combines the temporary folder with the path parts and decodes with the same Sjis encoding. The existing tests keep their direct File.ReadAllText calls unchanged, so no current check is loosened. The new tests sit in the same class, so they still run one after another while Run changes the working folder.

@@ -32,6 +32,12 @@
             return dir;
         }
 
+        // Reads a file the program wrote, relative to the temporary folder, as Shift-JIS.
+        static string Read(string dir, params string[] path)
+        {
+            return File.ReadAllText(Path.Combine(dir, Path.Combine(path)), Sjis);
+        }
+
         [Fact]
         public void MergesTranslatedBlocksAndCommentsOutTheRest()
         {
@@ -59,6 +65,25 @@
         }
 
         [Fact]
+        public void TranslatesEveryKnownLineOfABlock()
+        {
+            string dir = Run(Master, "a.txt", "#WRITE(0x10)\nこんにちは\nさようなら\n<$00>\n");
+
+            Assert.Equal("#WRITE(0x10)\n//こんにちは\nHello\n//さようなら\nGoodbye\n<$00>\n\n\n",
+                Read(dir, "out", "a.txt"));
+        }
+
+        [Fact]
+        public void LeavesFullyTranslatedScriptsOutOfMissingTxt()
+        {
+            string dir = Run(Master, "a.txt", "#WRITE(0x10)\nこんにちは\n<$00>\n", "b.txt", "#WRITE(0x10)\n未知\n<$00>\n");
+
+            string missing = Read(dir, "missing.txt");
+            Assert.Contains("b.txt;未知", missing);
+            Assert.DoesNotContain("a.txt", missing);
+        }
+
+        [Fact]
         public void AThirdLineInAPairStopsWithItsIndex()
         {
             var e = Assert.Throws<TargetInvocationException>(() => Run("日本語\nEnglish\n余分\n{end}\n"));
